When a journal upload has more than one line template, the data tab gives every line group the same title, so a user cannot tell which group they are editing. Each line group should have a title that sets it apart by its position among the lines. The header, and a journal with a single line template, should read as they do today. A journal query with no templates currently fails while loading; it should simply give an empty tab. We also need a design-time sample of a journal with several line groups, because the present journal sample has only one.

The loop in LoadQuery titles journal groups by one test: index zero gets the JournalHeader label and every other index gets the JournalLine label. The comment above it says as much, giving header, line, line for three templates. The second and third groups are therefore titled identically, and the title is what the view is given to tell groups apart.

The groups do differ in the name passed to the constructor, since that is "template" plus the index. That name is not a title, though. It is an unlocalised identifier that other code or the view may look up, so I leave it as it is and do not try to show it to the user. The fix belongs in Title.

After the loop there is a switch on the upload type that sets journal titles a second time: the first group to the header label and, when there is more than one group, the second to the plain line label. Today that repeats what the loop has just done. If I changed only the loop, this switch would overwrite the title of the first line, and a three-template journal would read header, line, line 2. So the titles have to be decided in one place, and the switch has to go.

The switch also has a side effect. It indexes templates[0] without asking whether there is a group at all, so a journal query with an empty template list throws an out-of-range exception. That happens before Templates.Clear, so whatever groups were displayed earlier stay in the collection. With the switch gone, the loop body never runs for such a query, Templates is cleared and nothing is put into it. An empty tab is the honest picture of an empty query, and the task asks for exactly that.

The rule I want is small. Index zero is the header. If the count, which includes the header, is two or less, the line keeps the bare label. Otherwise the line label is followed by a space and the index. Because the header takes index zero, the index of a line is already its one-based position among the lines, and no offset is needed.

I consider numbering every line, even a lone one, which would drop the count from the rule. That would change the title in what is probably the most common journal, one header and one line, and a "1" with no "2" beside it tells the user nothing. Keeping the bare label there means existing journals of that shape look the same, at the price of one extra parameter.

Another idea is to build the title from the data source or table behind each template. That might read better, but two line templates could well use the same table, and then the titles would clash again. Position is always distinct. It also follows the order in which the groups are displayed, so the number matches what the user sees going down the tab.

I put the rule in a private static method, GetJournalTitle, that takes the two labels as arguments instead of reading them itself. LoadQuery passes the localised labels, while the design-time sample passes plain text, as the existing journal sample already does with "Journal Header" and "Journal Lines". The sample then goes through the same rule as the live tab without leaning on the label instance in the designer, where I would have to check that it is available.

Take a journal with three templates and English labels that read "Journal header" and "Journal line". Under the present lines the loop yields "Journal header", "Journal line", "Journal line", and the switch writes the first two again unchanged. Under the new lines the calls are for index 0, 1 and 2 with a count of 3, and they yield "Journal header", "Journal line 1", "Journal line 2".

With two templates and the same labels, the call for index 1 has a count of 2, so it returns "Journal line", which is what the loop and the switch give now. A journal with only a header returns at the first test. Queries of any other upload type never enter the journal branch, so neither ShowTitle nor Title is set for them here, just as before.

For the sample, SampleJournal builds its header and its lines group with the same object initialiser and the same projection of fields into selected nodes. A sample with several lines would need that pair again for every group, so I move it into CreateSampleGroup, which takes the name, title, data source and fields. SampleJournal passes the same names, titles and data as it holds today, and the header still goes into Templates before the lines.

The new sample, SampleJournalMultipleLines, has three groups: the first uses the customer table fields and the other two the customer transaction fields. I ask for the transaction fields afresh for each line group, so that the two groups are not handed the same list. It rethrows failures in the same form as its neighbours, with the whole exception text as the message. SampleTable, which the upload inspector uses for its own sample, needs no change.

LoadQuery keeps its signature, so the inspector that calls it with a query carries on as it is. The one thing to check outside this class is whether anything reads PrimaryTemplate straight after a load and assumes a group is there. It uses FirstOrDefault, so it gives null for a query without templates. Such a journal used to throw before reaching that point, so I extend the comment on the property to mention the case.

A test should load journals with one, two and three templates and pin the titles: header alone, header and bare line label, then header and lines numbered 1 and 2. It should also load an empty journal after a filled one and expect Templates to be empty and PrimaryTemplate to be null. Finally, it is worth asserting that the new sample has three groups with three different titles, and that SampleJournal still reads "Journal Header" and "Journal Lines".

@@ -5,7 +5,8 @@
  * a field in a group therefore comes back here, and goes on to the query, the base class's
  * EditField or the owning inspector. LoadQuery has to run before fields are added or removed,
  * because those calls use UploadQuery, which is null until then. The static samples build groups
- * with no query or callback, for use at design time.
+ * with no query or callback, for use at design time. The groups of a journal are titled by their
+ * position, and its lines are numbered when there is more than one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +122,60 @@
                     // The header group is filled from the CreateSampleCustTable fields and the
                     // lines group from the CreateSampleCustTrans fields, each with a visible
                     // title.
-                    var header = new UploadFieldTemplateGroup("Header", null, null, null) { Title = "Journal Header", ShowTitle = true, DataSource = dataSource };
-                    header.Fields.AddRange(fieldVms.Select(f => new UploadFieldNode(null, null, f) { Name = f.Name, IsSelected = true }));
+                    m.Templates.Add(CreateSampleGroup("Header", "Journal Header", dataSource, fieldVms));
                     FieldVM.CreateSampleCustTrans(out dataSource, out fieldVms, out filters);
-                    var lines = new UploadFieldTemplateGroup("Lines", null, null, null) { Title = "Journal Lines", ShowTitle = true, DataSource = dataSource };
-                    lines.Fields.AddRange(fieldVms.Select(f => new UploadFieldNode(null, null, f) { Name = f.Name, IsSelected = true }));
-                    m.Templates.Add(header);
-                    m.Templates.Add(lines);
-                    return m;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.ToString());
-                }
-            }
+                    m.Templates.Add(CreateSampleGroup("Lines", "Journal Lines", dataSource, fieldVms));
+                    return m;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A journal with a header and two line groups, titled by the same rule as a loaded query.
+        /// </summary>
+        public static UploadFieldInspectorViewModel SampleJournalMultipleLines
+        {
+            get
+            {
+                try
+                {
+                    // One header and two lines.
+                    const int count = 3;
+                    var m = new UploadFieldInspectorViewModel(null, null);
+                    for (int i = 0; i < count; i++)
+                    {
+                        NewDataSource dataSource;
+                        List<FieldVM> fieldVms;
+                        List<NewFilter> filters;
+                        if (i == 0)
+                            FieldVM.CreateSampleCustTable(out dataSource, out fieldVms, out filters);
+                        else
+                            FieldVM.CreateSampleCustTrans(out dataSource, out fieldVms, out filters);
+                        var title = GetJournalTitle(i, count, "Journal Header", "Journal Line");
+                        m.Templates.Add(CreateSampleGroup("template" + i, title, dataSource, fieldVms));
+                    }
+                    return m;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a group with a visible title and every given field selected, without query,
+        /// template or callback.
+        /// </summary>
+        private static UploadFieldTemplateGroup CreateSampleGroup(string name, string title, NewDataSource dataSource, List<FieldVM> fieldVms)
+        {
+            var group = new UploadFieldTemplateGroup(name, null, null, null) { Title = title, ShowTitle = true, DataSource = dataSource };
+            group.Fields.AddRange(fieldVms.Select(f => new UploadFieldNode(null, null, f) { Name = f.Name, IsSelected = true }));
+            return group;
         }
 
         #endregion
@@ -153,37 +194,22 @@
                 var t = UploadQuery.UploadTemplates[i];
                 var template = new UploadFieldTemplateGroup("template" + i, UploadQuery, t, this);
                 // For journals the first template is the header and every later one a line: with
-                // three templates the titles are header, line, line.
+                // three templates the titles are header, line 1, line 2.
                 if (query.UploadType == UploadQueryType.Journal)
                 {
                     template.ShowTitle = true;
-                    if (i == 0)
-                    {
-                        template.Title = AtlasLabel.Instance.JournalHeader;
-                    }
-                    else
-                    {
-                        template.Title = AtlasLabel.Instance.JournalLine;
-                    }
+                    template.Title = GetJournalTitle(i, UploadQuery.UploadTemplates.Count,
+                        AtlasLabel.Instance.JournalHeader, AtlasLabel.Instance.JournalLine);
                 }
                 templates.Add(template);
-
-            }
-            // For journals this sets the first two titles again; the second only when there is one.
-            switch (UploadQuery.UploadType)
-            {
-                case UploadQueryType.Journal:
-                    templates[0].Title = AtlasLabel.Instance.JournalHeader;
-                    if (templates.Count > 1)
-                        templates[1].Title = AtlasLabel.Instance.JournalLine;
-                    break;
             }
             Templates.Clear();
             Templates.AddRange(templates);
         }
 
         /// <summary>
-        /// The first group, or null when nothing is loaded; for a journal this is the header group.
+        /// The first group, or null when nothing is loaded or the loaded query has no templates;
+        /// for a journal this is the header group.
         /// </summary>
         public UploadFieldTemplateGroup PrimaryTemplate
         {
@@ -196,6 +222,20 @@
         public Panes.Builders.Common.ObservableCollection2<UploadFieldTemplateGroup> Templates
         {
             get { return _templates; }
+        }
+
+        /// <summary>
+        /// Title of the journal group at the given index, where count includes the header. A single
+        /// line has the plain line label; several lines are numbered from 1 in template order.
+        /// </summary>
+        private static string GetJournalTitle(int index, int count, string headerLabel, string lineLabel)
+        {
+            if (index == 0)
+                return headerLabel;
+            if (count <= 2)
+                return lineLabel;
+            // The header takes index 0, so the index of a line is also its number.
+            return lineLabel + " " + index;
         }
 
         /// <summary>
